Players can't get out of an onboarding flow once it starts. A phase whose object is a button waits until that button is pressed. Any other phase waits until its object leaves the screen. If a player already knows the game, or is stuck behind a highlight, the only way out is to follow every phase to the end.

We want a way to skip the flow in progress. The skip should stop the phase that is running, drop the phases still waiting, and record the flow as done so it isn't offered again. Callers also need to know whether a flow is in progress, so they can offer the skip.

Today a flow is picked in StartFirstFlow and each of its phases is queued on the private runner as a PhaseTask. A running PhaseTask first polls for up to ObjectWaitSeconds until a GameObject with the phase's objectName exists, then fires TutorialPhaseShown. After that it waits in one of two ways. If the object has a Button, it waits on WaitUntil(() => pressed). Otherwise it waits on WaitWhile(() => target != null && target.activeInHierarchy). Neither wait has a way out except the player doing what the phase asks. Beyond HasAnythingToDo, the class exposes nothing about its flows, so outside code can't tell which flow is active, and it can't end that flow. The runner is private, so it can't reach it either.

To skip, two things are needed. The class has to remember which flow is queued or running, and the running phase has to be told to stop waiting. I'll add a private currentFlow field. StartFirstFlow sets it just before it queues the phases, and it is cleared when the last phase completes the flow. It is also cleared when a phase gives up because its object never shows up, since that path already calls runner.Clear() and drops the rest of the flow. A read-only CurrentFlow property exposes it, so a menu can decide whether to show a skip control.

The skip itself is a public SkipCurrentFlow that returns false when currentFlow is null. Otherwise it logs the skip on the "tutorial" channel, sets a skipRequested flag, clears currentFlow, calls runner.Clear() and marks the flow complete with App.Instance.Profile.Onboarding.Complete. This is the same call and the same profile that PhaseTask already uses after the last phase. Flows started from the holiday model come in through StartFirstFlow with their own profile argument, but completion already goes through App.Instance.Profile, so the skip stays consistent with the normal path.

I considered leaving all the work to the running phase: set the flag, and have PhaseTask clear the runner and complete the flow when it sees it. That fails when the runner is still held paused by the token from ActivatePaused. Then nothing is running, and the skip would not take effect until the pause lifts. Completing and clearing inside SkipCurrentFlow makes the skip take effect right away. The flag is only there to let a phase already in progress get out of its wait.

I don't know for certain whether runner.Clear() also stops the coroutine that is currently running. PhaseTask calls it on itself and then does yield break, which suggests it probably only drops what is still waiting. So the running phase gets out through the flag either way. The object poll loop gets the flag in its condition: target == null && !this.skipRequested. After the loop, a skip check logs and returns before anything is shown. The button wait becomes pressed || this.skipRequested. The other wait gains !this.skipRequested in front of its existing test. In the button case the listener is still removed, because RemoveListener comes after the wait whichever way it ends.

If the phase was already shown, I fire TutorialPhaseFinished as usual after the wait. The overlay or highlight that reacted to TutorialPhaseShown is probably taken down by that event, and leaving it on screen after a skip would be worse than the skip itself. I don't call PangolinAnalytics.TrackTutorial for a skipped phase, because that would count as a step the player never took. The flow-completion block is also not reached, because SkipCurrentFlow has already completed the flow. So a skip check goes right before the analytics call and returns early.

Resetting the flag matters too. If runner.Clear() does stop the running coroutine, nothing inside PhaseTask would ever reset skipRequested. So StartFirstFlow sets it back to false whenever it queues a new flow. New phases only ever enter the runner through StartFirstFlow, so no phase can start while a stale flag is still set. I won't reset it inside PhaseTask: a phase still winding down after a skip must not clear the flag under itself.

Example one is a flow with three phases, where phase 0's object is a button and the player has not pressed it. Today phase 0 sits on WaitUntil(() => pressed) indefinitely, and phases 1 and 2 stay queued. HasAnythingToDo stays true, so CheckOnboardingFlow keeps returning early. With the new code, SkipCurrentFlow returns true and the flow is completed in the profile. Phases 1 and 2 are dropped. The next frame the WaitUntil sees the flag, the listener is removed, TutorialPhaseFinished fires for phase 0, and the task ends without analytics. CurrentFlow reads null, and the next CheckOnboardingFlow moves on to the next unfinished flow whose requirements the profile meets.

Example two is a call with nothing queued, for instance right after the last phase completed its flow. currentFlow is null, so SkipCurrentFlow returns false and touches neither the runner nor the profile. A second skip right after a first one gives the same result. If the skip lands while a phase is still polling for its object, the loop condition ends the poll and the phase returns before TutorialPhaseShown. No Finished event fires then, because nothing was shown.

The documentation comments need matching updates. StartFirstFlow's summary gets a note that the queued flow becomes the current one. PhaseTask's summary gets a sentence saying that a skip stops the phase where it stands. Its claim that a missing object drops the rest of the flow still holds. ActivatePaused, InitWithBus, CheckOnboardingFlow and HasAnythingToDo keep their signatures and behaviour. So App's startup sequence and the holiday model's call into StartFirstFlow compile and behave as before.

A test should queue a two-phase flow with a stub button and skip during phase 0. It should assert that SkipCurrentFlow returns true, that the profile reports the flow completed, that CurrentFlow is null and that the runner becomes idle. It should also check that exactly one TutorialPhaseFinished is fired and that TrackTutorial is not called. A second case should skip while the runner is still paused and check that nothing runs once the pause token is released. A third should check that a call with no flow returns false.

@@ -25,6 +25,16 @@
 	private EventBus bus;
 
 	/// <summary>
+	/// The flow whose phases are queued or running, or null when there is none.
+	/// </summary>
+	private OnboardingFlowTemplate currentFlow;
+
+	/// <summary>
+	/// Set when the player skips the flow; tells the running phase to stop waiting.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
 	/// Starts the tutorial runner paused; it stays paused until the returned token is released.
 	/// </summary>
 	public SALocker.LockToken ActivatePaused(IPangolinCoroutineRunner runner)
@@ -37,6 +47,35 @@
 	public void InitWithBus(EventBus bus)
 	{
 		this.bus = bus;
+	}
+
+	/// <summary>
+	/// The onboarding flow whose phases are queued or running, or null when there is none.
+	/// </summary>
+	public OnboardingFlowTemplate CurrentFlow
+	{
+		get { return this.currentFlow; }
+	}
+
+	/// <summary>
+	/// Skips the rest of the current onboarding flow: the flow counts as finished, its waiting
+	/// phases are dropped and the running phase stops where it stands. Returns false when no
+	/// flow is queued or running.
+	/// </summary>
+	public bool SkipCurrentFlow()
+	{
+		if (this.currentFlow == null)
+		{
+			return false;
+		}
+
+		OnboardingFlowTemplate flow = this.currentFlow;
+		Logger.InfoCh("tutorial", "Tutorial flow skipped:", flow.id);
+		this.skipRequested = true;
+		this.currentFlow = null;
+		this.runner.Clear();
+		App.Instance.Profile.Onboarding.Complete(flow);
+		return true;
 	}
 
 	/// <summary>
@@ -55,7 +94,8 @@
 
 	/// <summary>
 	/// Queues the phases of the first of the flows that the profile has not finished and whose
-	/// requirements it meets.
+	/// requirements it meets. That flow becomes the current one until it finishes, is dropped or
+	/// is skipped.
 	/// </summary>
 	public void StartFirstFlow(IEnumerable<OnboardingFlowTemplate> flows, PlayerProfile profile)
 	{
@@ -63,6 +103,8 @@
 		{
 			if (!profile.Onboarding.HasCompleted(flow) && flow.CheckRequirements(profile))
 			{
+				this.currentFlow = flow;
+				this.skipRequested = false;
 				for (int index = 0; index < flow.phases.Length; index++)
 				{
 					this.runner.QueueAppend(this.PhaseTask, flow, index);
@@ -77,22 +119,30 @@
 	/// object: presses it when it is a button, else touches it, which takes it off the screen (the
 	/// starting HUD gives way to play). The last phase finished finishes the flow. When the object
 	/// does not come on screen, the rest of the flow is dropped, so the flow starts over at the
-	/// next check.
+	/// next check. When the player skips the flow, the phase stops where it stands; a phase already
+	/// shown is still reported finished, but it is not tracked.
 	/// </summary>
 	private IEnumerator PhaseTask(OnboardingFlowTemplate flow, int index)
 	{
 		TutorialPhaseTemplate phase = flow.phases[index];
 		GameObject target = null;
-		for (float waited = 0f; target == null; waited += Time.unscaledDeltaTime)
+		for (float waited = 0f; target == null && !this.skipRequested; waited += Time.unscaledDeltaTime)
 		{
 			if (waited > ObjectWaitSeconds)
 			{
 				Logger.ErrorCh("tutorial", ErrorCodes.TutorialObjectNotFound, "Tutorial phase", flow.id, phase.name + ":", phase.objectName, "not on screen");
+				this.currentFlow = null;
 				this.runner.Clear();
 				yield break;
 			}
 			yield return null;
 			target = Array.Find(FindObjectsOfType<GameObject>(), o => o.name == phase.objectName);
+		}
+
+		if (this.skipRequested)
+		{
+			Logger.InfoCh("tutorial", "Tutorial phase skipped before shown:", flow.id, phase.name);
+			yield break;
 		}
 
 		Logger.InfoCh("tutorial", "Tutorial phase shown:", flow.id, phase.name);
@@ -103,19 +153,26 @@
 			bool pressed = false;
 			UnityAction press = () => pressed = true;
 			button.onClick.AddListener(press);
-			yield return new WaitUntil(() => pressed);
+			yield return new WaitUntil(() => pressed || this.skipRequested);
 			button.onClick.RemoveListener(press);
 		}
 		else
 		{
-			yield return new WaitWhile(() => target != null && target.activeInHierarchy);
+			yield return new WaitWhile(() => !this.skipRequested && target != null && target.activeInHierarchy);
 		}
 
 		Logger.InfoCh("tutorial", "Tutorial phase finished:", flow.id, phase.name);
 		this.bus.Fire(new TutorialPhaseFinished { OnboardingFlowTemplate = flow, TutorialPhaseTemplate = phase });
+		if (this.skipRequested)
+		{
+			// The skip already finished the flow; a skipped phase is not tracked.
+			yield break;
+		}
+
 		PangolinAnalytics.TrackTutorial(flow.id, index, phase.name);
 		if (index == flow.phases.Length - 1)
 		{
+			this.currentFlow = null;
 			App.Instance.Profile.Onboarding.Complete(flow);
 		}
 	}
